Which display type a provider's columns get is fixed inside the base provider. Only the content picker and image cropper editors render through their own view; every other editor falls back to a multi-line textbox. No provider can change this. A provider that knows its own editors cannot make another editor render properly, cannot pick a different display type for it, and cannot turn off one of the built-in mappings.

Each provider should be able to adjust its own alias-to-display-type mapping. The current two mappings stay the default. Lookups stay exact and case-sensitive. All existing results are unchanged.

Today GetPropertyRenderType asks a private predicate, PropertyRenders, whether the alias equals "Umbraco.ContentPickerAlias" or "Umbraco.ImageCropper". If it does, the method returns the literal "PropertyRender". Otherwise it returns the literal "TextboxMultiple". The content provider passes the alias read from its PropertyEditor column, and the media provider passes the value of its PropertyTypeAlias column. Both use the result as a ColumnInfo.DisplayType. Separately, the ColumnInfo constructor writes its own copy of "TextboxMultiple" as the default display type.

The problem is that both the rule and the vocabulary are closed. The two aliases are written into an expression in a private method, so a derived provider cannot add a third editor. It also cannot give an editor a display type other than the two literals, and it cannot opt out of one of the defaults. The only way out today is to skip GetPropertyRenderType and assign DisplayType by hand. That spreads the decision across providers, which is exactly what this helper exists to prevent. The "TextboxMultiple" literal also appears twice, once here and once in ColumnInfo, and nothing ties the two together.

I want the mapping to become data owned by each provider instance. I'll use a private Dictionary<string, string> built with StringComparer.Ordinal. Its initializer holds the two current aliases, each mapped to "PropertyRender". The two literals become public constants, DefaultDisplayType and PropertyRenderDisplayType. Derived providers can then register against a name instead of repeating a string, and ColumnInfo can reference the same default. Their values are exactly the strings emitted today, so nothing the UI receives changes.

Derived providers change the map through two protected methods. RegisterPropertyRenderType sets an alias to a display type, and registering the same alias again replaces the earlier value. That includes the built-in entries, so a provider can remap the image cropper if it wants to. UnregisterPropertyRenderType removes an entry and reports whether one was there. I keep both protected rather than public. Providers are constructed and described elsewhere in the program and may well be serialized to the back office. A new public member is surface I don't need, and a public property could even change what gets serialized.

I considered a static, shared registry, since it would let one registration serve every provider. I'm rejecting it. The base constructor already gives each provider its own identity from its attribute, and the content, media and member providers deal with different editors. A global table would let one provider's choices leak into another's columns, and it would need locking because providers can probably be created concurrently. A per-instance map has neither problem.

I also considered a virtual method that derived classes override. It would work, but each override would have to remember to call the base method to keep the defaults, and removing a single default would mean re-implementing the whole rule. A map with register and unregister makes adding, replacing and removing all one-line statements in a constructor.

Timing matters here. The dictionary is an instance field initializer of the base class, so it is populated before the base constructor body runs, and derived constructor bodies run after that. A derived provider that registers in its own constructor therefore always sees the defaults already present. Field initializers in derived classes cannot call instance methods, so no registration can happen any earlier.

Lookup semantics have to stay as they are. The existing comment promises an exact, case-sensitive match and a NullReferenceException for a null alias, and I keep both. The ordinal comparer gives the exact match. For null, the private lookup helper reads propertyEditorAlias.Length before touching the dictionary, so a null alias still throws NullReferenceException rather than the ArgumentNullException that Dictionary.TryGetValue would throw. The same check short-circuits the empty string, which can never be a key. I keep the comment on the helper and reword it to mention the comparer and the empty case.

Registration validates its input. A null or whitespace alias, or a null or whitespace display type, raises ArgumentException naming the offending parameter. No column should end up with an empty display type, and a whitespace key could never match a real editor anyway. Unregister is lenient. A null alias simply returns false, because removing something that is not there is harmless.

To check the example inputs: "Umbraco.ContentPickerAlias" returns "PropertyRender" today, and under the new lines it finds the initial entry and returns PropertyRenderDisplayType, the same string. "Umbraco.TextboxMultiple" fails the predicate today and returns "TextboxMultiple", and under the new lines TryGetValue misses and DefaultDisplayType is returned, again the same string. "umbraco.imagecropper" in lower case gives "TextboxMultiple" before and after, because the comparer is ordinal. Now suppose a derived provider calls RegisterPropertyRenderType("Umbraco.MediaPicker2", PropertyRenderDisplayType) in its constructor. That alias, which previously gave "TextboxMultiple", now gives "PropertyRender" for that provider only. After UnregisterPropertyRenderType("Umbraco.ImageCropper"), the cropper falls back to "TextboxMultiple".

Beyond GetPropertyRenderType and the helper it calls, a few other places change. The class summary gets a paragraph describing the per-provider map and its defaults, since that comment is where the base class documents what happens during construction. The constants sit at the top of the class, and the field sits next to the other instance state. ColumnInfo's constructor now assigns BulkManagerProvider.DefaultDisplayType instead of its own literal. Its comment, "default display type", stays accurate. Nothing else in the file depends on the removed predicate, since it was private. The GetPropertyRenderType signature is unchanged, so the content and media providers compile and behave exactly as before.

A test should pin down several behaviours. A test provider with no registrations must return "PropertyRender" for both built-in aliases and "TextboxMultiple" for any other alias, including differently cased built-ins. A null alias must still throw NullReferenceException. A registration made in a derived constructor must take effect, and re-registering a built-in alias must replace it. Unregistering must return true once and false the second time, and the alias must then fall back to the default. Registering with a whitespace alias or display type must throw ArgumentException. Finally, two provider instances of different types must not see each other's registrations, and new ColumnInfo().DisplayType must still equal "TextboxMultiple".

@@ -18,9 +18,24 @@
     /// Id, Icon and SortOrder are set only from the first BulkManagerProviderAttribute on the
     /// concrete type, read during base construction before any derived constructor runs. Without
     /// the attribute, Id and Icon stay null and SortOrder stays 0.
+    ///
+    /// Each provider instance keeps its own map from property editor alias to column display
+    /// type. It starts with Umbraco.ContentPickerAlias and Umbraco.ImageCropper mapped to
+    /// PropertyRenderDisplayType; derived constructors may add, replace or remove entries.
+    /// Aliases without an entry get DefaultDisplayType.
     /// </summary>
     public abstract class BulkManagerProvider
     {
+        /// <summary>
+        /// Display type of a column whose property editor has no registered display type.
+        /// </summary>
+        public const string DefaultDisplayType = "TextboxMultiple";
+
+        /// <summary>
+        /// Display type that shows the value through the property editor's own render view.
+        /// </summary>
+        public const string PropertyRenderDisplayType = "PropertyRender";
+
         public abstract string Name { get; }
         public string Id { get; private set; }
 
@@ -35,6 +50,12 @@
         public string Icon { get; private set; }
 
         public int SortOrder { get; private set; }
+
+        private readonly Dictionary<string, string> propertyRenderTypes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Umbraco.ContentPickerAlias", PropertyRenderDisplayType },
+            { "Umbraco.ImageCropper", PropertyRenderDisplayType }
+        };
 
         public abstract List<ColumnInfo> GetColumns();
         public abstract List<BulkManagerFilterOption> FilterOptions();
@@ -67,20 +88,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display type registered for the property editor alias, or
+        /// DefaultDisplayType when none is registered.
+        /// </summary>
         protected string GetPropertyRenderType(string propertyEditorAlias)
         {
-            if (PropertyRenders(propertyEditorAlias))
+            string displayType;
+            if (TryGetRegisteredDisplayType(propertyEditorAlias, out displayType))
             {
-                return "PropertyRender";
+                return displayType;
             }
 
-            return "TextboxMultiple";
+            return DefaultDisplayType;
         }
 
-        private bool PropertyRenders(string propertyEditorAlias)
+        /// <summary>
+        /// Maps a property editor alias to a column display type for this provider. Registering
+        /// an alias again replaces its display type, including the built-in mappings.
+        /// </summary>
+        protected void RegisterPropertyRenderType(string propertyEditorAlias, string displayType)
         {
-            // Exact, case-sensitive match. A null alias throws NullReferenceException here.
-            return propertyEditorAlias.Equals("Umbraco.ContentPickerAlias") || propertyEditorAlias.Equals("Umbraco.ImageCropper");
+            if (String.IsNullOrWhiteSpace(propertyEditorAlias))
+            {
+                throw new ArgumentException("A property editor alias is required.", "propertyEditorAlias");
+            }
+
+            if (String.IsNullOrWhiteSpace(displayType))
+            {
+                throw new ArgumentException("A display type is required.", "displayType");
+            }
+
+            propertyRenderTypes[propertyEditorAlias] = displayType;
+        }
+
+        /// <summary>
+        /// Removes the mapping for a property editor alias so its columns fall back to
+        /// DefaultDisplayType. Returns false when the alias was not mapped.
+        /// </summary>
+        protected bool UnregisterPropertyRenderType(string propertyEditorAlias)
+        {
+            if (propertyEditorAlias == null)
+            {
+                return false;
+            }
+
+            return propertyRenderTypes.Remove(propertyEditorAlias);
+        }
+
+        private bool TryGetRegisteredDisplayType(string propertyEditorAlias, out string displayType)
+        {
+            // Exact, case-sensitive match (ordinal comparer). A null alias throws
+            // NullReferenceException here; an empty alias is never registered.
+            if (propertyEditorAlias.Length == 0)
+            {
+                displayType = null;
+                return false;
+            }
+
+            return propertyRenderTypes.TryGetValue(propertyEditorAlias, out displayType);
         }
 
         protected List<BulkManagerFilterOption> GenerateFilterOptions(params BulkManagerFilterOption[] options)
@@ -99,7 +165,7 @@
         public ColumnInfo()
         {
             // default display type
-            this.DisplayType = "TextboxMultiple";
+            this.DisplayType = BulkManagerProvider.DefaultDisplayType;
         }
 
         [JsonProperty("alias")]
